The sort state keeps three column and order levels, but it offers nothing for the most common thing a list view does with them: react to a click on a column header. Every caller has to shuffle the primary, secondary and tertiary pairs through six separate setters, which is easy to get wrong and can leave the same column on two levels. The header also has no simple way to ask which level and order a column holds, which it needs to draw sort arrows. Clicking a header should update the three levels consistently, and the state should answer per-column questions directly.

Today the class is a plain holder. The constructor copies ten parameters into like-named fields, and each field has a getter and a setter that store and return a value without looking at any other field. The header comment says as much: no member derives one field from another. That is honest, but it leaves all the behaviour of a multi-level sort with whoever holds the object.

The behaviour most likely needed is the header click. A list view with three sort levels normally treats a click like this: if the clicked column already sorts first, its direction flips; otherwise the clicked column becomes the first level and the old levels move down one. With only setters, a caller has to read the primary pair, write it into the secondary pair, and write the old secondary into the tertiary pair, in the right order and without overwriting a value it still needs. It also has to notice when the clicked column already sits on the second level, or the same column ends up in two slots. That logic belongs with the three pairs, not in each caller.

I am adding one method, ApplyColumnClick, that takes the clicked column. If it equals primaryColumn, only primarySortOrder changes, through a small private helper NextSortOrder that turns Ascending into Descending and anything else, Descending or None, into Ascending. I keep the toggle to two states because an unsorted first level is a separate choice the caller can still make through SetPrimarySortOrder. When a column first sorts, starting from None, Ascending is the natural first click.

If the column is not primary, the old primary pair always moves to the secondary slot and the clicked column becomes primary in ascending order. The only question is what happens to the tertiary slot. If the clicked column was secondary, the tertiary pair stays as it is, since the secondary slot is the one being vacated. In every other case, whether the clicked column was tertiary or on no level at all, the old secondary pair moves down to tertiary and whatever was tertiary drops off. When the clicked column was tertiary it therefore disappears from that slot naturally, so no column is ever held twice, provided none was before.

An example with three made-up columns: primary Name ascending, secondary Date descending, tertiary Size ascending. Clicking Size today changes nothing unless the caller does the shuffle by hand. Under the new method it gives primary Size ascending, secondary Name ascending, tertiary Date descending. Clicking Date from the same starting point gives primary Date ascending, secondary Name ascending, tertiary Size ascending, because Size was never displaced. Clicking Name gives Name descending with the other two levels unchanged.

For comparisons I use object.Equals with two arguments rather than ==. I do not know whether ListColumn overloads equality, or even whether it is a class or a struct. The static two-argument Equals works for both, handles null on either side, and honours any Equals override the type has. A reference comparison could quietly fail if columns are ever rebuilt as equal but distinct objects.

The second half of the need is reading the state per column. To draw a sort arrow, or a level number, on each header, the view has to ask every column what it is. Today that means comparing the column with three getters and then choosing among three order getters. I am adding GetSortLevelOf, which returns 0, 1 or 2 for the primary, secondary and tertiary levels and -1 otherwise, and GetSortOrderOf, which maps that level to the stored order and returns SortOrder.None for a column on no level. GetSortOrderOf is built on the level lookup, so the matching rule exists in one place only.

One edge case matters for the lookups. Empty levels are probably stored as null columns; the constructor accepts whatever it is given, and a caller with only one sort level would pass nothing useful for the others. If a null column were passed to GetSortLevelOf, the two-argument Equals would match the first empty slot and report a level for no column at all. So the lookup returns -1 for a null argument, using a cast to object so the check still compiles if ListColumn turns out to be a value type. ApplyColumnClick gets no such guard. A click always comes from a real header, and rejecting null there would only be a defensive check with no meaning for the sort.

I leave primaryComparer and secondaryComparer alone in the new method. They are typed over GroupDescriptor and ListItem, and nothing in the class says how they relate to the columns, so building them here would be guesswork. A caller that builds them from the sort columns probably has to set them again after a click, and I am writing that into the doc comment on the comparer fields so it is not a surprise. For the same reason labelText, hintText and sortByFirstColumn are not touched. The existing comment that nothing in the class acts on sortByFirstColumn therefore stays true, and dataSource is untouched too.

The header comment has to change. Its sentence that no member derives one field from another becomes false the moment ApplyColumnClick exists. I am rewording it: plain getters still return what was last stored, and the click method is the one member that moves the column and order pairs between levels. The constructor's doc comment remains accurate, and so does the statement that the two comparers stay null until their setters run, since the click does not set them.

Nothing existing changes in behaviour. Every getter and setter keeps its signature and body, and the constructor still assigns the same fields. No name other code may rely on is renamed. The new members are additions, so existing callers compile and behave as before, and a caller that prefers its own shuffle through the setters can keep it.

I considered another design the code seems to invite: replacing the three pairs of fields with an array or list of column and order pairs and deriving the named getters from indices. It would make the shuffle a simple insert and trim. It is a larger rewrite of stored fields other partial declarations of this class may touch directly, and the fixed three-level shape is what callers already use. Working over the existing fields keeps the change contained.

A test should pin down the three click cases: clicking primary flips the order and leaves both lower pairs alone; clicking secondary promotes it and keeps tertiary; clicking tertiary or an unknown column shifts both old pairs down and drops the old tertiary. It should also check that a primary order of None becomes Ascending on click, and that a demoted pair keeps its order, including None. For the lookups, a test should check the levels 0, 1 and 2, -1 for an absent column, -1 for a null argument even with null slots present, and SortOrder.None from GetSortOrderOf for a column on no level.

@@ -1,8 +1,10 @@
 /*
- * Plain state holder for how an ItemListView is sorted and labelled: three column and order pairs,
+ * State holder for how an ItemListView is sorted and labelled: three column and order pairs,
  * comparers for groups and items, label and hint text, and a first-column flag. The constructor
- * sets every field except the two comparers, which stay null until their setters run. No member
- * derives one field from another; each getter returns what was last stored.
+ * sets every field except the two comparers, which stay null until their setters run. Each getter
+ * returns what was last stored. ApplyColumnClick is the one member that derives fields from each
+ * other: it moves the column and order pairs between the primary, secondary and tertiary levels
+ * when a column header is clicked.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 	SortOrder primarySortOrder;
 	/// <summary>
 	/// Compares GroupDescriptor values, whereas secondaryComparer compares ListItem values; neither
-	/// is set by the constructor.
+	/// is set by the constructor or changed by ApplyColumnClick, so a caller that builds them from
+	/// the sort columns has to set them again after a click.
 	/// </summary>
 	IComparer<GroupDescriptor> primaryComparer;
 	IComparer<ListItem> secondaryComparer;
@@ -66,6 +69,30 @@
 		primarySortOrder = value;
 	}
 
+	/// <summary>
+	/// Updates the three sort levels for a click on the header of the given column. Clicking the
+	/// primary column switches its order between ascending and descending, and None becomes
+	/// ascending. Any other column becomes the primary column in ascending order, and the former
+	/// primary pair moves to the secondary level. The former secondary pair moves to the tertiary
+	/// level unless the clicked column was the secondary one, in which case the tertiary pair stays.
+	/// No column ends up on two levels. The comparers, label, hint and first-column flag are left
+	/// as they are.
+	/// </summary>
+	public void ApplyColumnClick(ListColumn column) {
+		if (object.Equals(primaryColumn, column)) {
+			primarySortOrder = NextSortOrder(primarySortOrder);
+			return;
+		}
+		if (!object.Equals(secondaryColumn, column)) {
+			tertiaryColumn = secondaryColumn;
+			tertiarySortOrder = secondarySortOrder;
+		}
+		secondaryColumn = primaryColumn;
+		secondarySortOrder = primarySortOrder;
+		primaryColumn = column;
+		primarySortOrder = SortOrder.Ascending;
+	}
+
 	public IComparer<GroupDescriptor> GetPrimaryComparer() {
 		return primaryComparer;
 	}
@@ -108,6 +135,43 @@
 		tertiarySortOrder = value;
 	}
 
+	/// <summary>
+	/// Returns 0, 1 or 2 when the column is the primary, secondary or tertiary sort column, and -1
+	/// when it is none of them or is null, so that empty levels never match.
+	/// </summary>
+	public int GetSortLevelOf(ListColumn column) {
+		if ((object)column == null) {
+			return -1;
+		}
+		if (object.Equals(primaryColumn, column)) {
+			return 0;
+		}
+		if (object.Equals(secondaryColumn, column)) {
+			return 1;
+		}
+		if (object.Equals(tertiaryColumn, column)) {
+			return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the sort order stored for the level the column holds, or SortOrder.None when the
+	/// column holds no level.
+	/// </summary>
+	public SortOrder GetSortOrderOf(ListColumn column) {
+		switch (GetSortLevelOf(column)) {
+			case 0:
+				return primarySortOrder;
+			case 1:
+				return secondarySortOrder;
+			case 2:
+				return tertiarySortOrder;
+			default:
+				return SortOrder.None;
+		}
+	}
+
 	public string GetLabelText() {
 		return labelText;
 	}
@@ -128,4 +192,8 @@
 	public void SetSortByFirstColumn(bool value) {
 		sortByFirstColumn = value;
 	}
+
+	static SortOrder NextSortOrder(SortOrder order) {
+		return order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+	}
 }
